When `press` names a method that no component in the scene has, the host only says so. It does not say which names would work, so the user has to guess or read the scene's scripts. The host should list the methods that can be pressed, both when asked and after a miss.

`Press` looks up the typed name on every `MonoBehaviour` that `Engine.Find` returns. It uses the public, declared-only instance methods of each component and invokes the first match. When nothing matches, `Main` prints "no button in this scene calls " plus the name. A bare `press` with no method fails at `words [1]` with an `IndexOutOfRangeException`, and the catch turns that into the general usage line. So in both cases the user learns only that the name is wrong, never what the right names are.

I plan a public helper next to `CompleteLevels` and `Shown`, in their expression-bodied `string.Join` style. It collects the same set of methods that `Press` searches, using the same `BindingFlags`. It drops special-name methods, so property getters such as `get_LevelState` or `get_IsComplete` don't clutter the list. Then it removes duplicates and sorts by ordinal order so the output is stable. Scripts and tests could also call it, the same way they already call `Shown`. Building the list from the same reflection query as `Press` keeps the two in agreement, which a hand-kept list per scene would not. I considered a separate command word. Reusing `press` needs no change to the command set in the header comment.

In `Main`, a new branch ahead of the existing press check catches `press` with no further word and prints "press one of: " followed by the list. The miss message keeps its current text and gains "; press one of: " plus the list. The usage line for other bad commands stays as it is. In a scene with no components the list is empty, and the line ends after the colon. That is harmless. Because the new branch comes first, `words [1]` is never read when only `press` was typed.

Take the input "press" on its own. Today it prints the usage line. Afterwards it prints "press one of: " and the sorted names, for example `OnGotItClicked` on the unlock screen. "press Foo" in a level still starts with "no button in this scene calls Foo" and now goes on to list the alternatives. A test should check that `Methods ()` contains `OnGotItClicked` on `UnlockLevelSet2Screen` and contains no `get_` names.

@@ -26,8 +26,10 @@
 			try {
 				if (words [0] == "drag") {
 					Drag (float.Parse (words [1], CultureInfo.InvariantCulture));
+				} else if (words [0] == "press" && words.Length == 1) {
+					Console.WriteLine ("press one of: " + Methods ());
 				} else if (words [0] == "press" && !Press (words [1], words.Length > 2 ? words [2] : null)) {
-					Console.WriteLine ("no button in this scene calls " + words [1]);
+					Console.WriteLine ("no button in this scene calls " + words [1] + "; press one of: " + Methods ());
 				} else if (words [0] == "wait") {
 					Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 				} else if (words [0] == "load") {
@@ -126,4 +128,12 @@
 
 	/// <summary>The unlock screen's panels that are shown, and its continue button once it is.</summary>
 	public static string Shown () => string.Join (" ", Engine.Objects.Where (o => o.activeSelf && (o.name.EndsWith ("Panel") || o.name == "ContinueButton")).Select (o => o.name));
+
+	/// <summary>The public methods of the scene's components that Press can call, sorted, without property accessors.</summary>
+	public static string Methods () => string.Join (" ", Engine.Find<MonoBehaviour> ()
+		.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		.Where (m => !m.IsSpecialName)
+		.Select (m => m.Name)
+		.Distinct ()
+		.OrderBy (n => n, StringComparer.Ordinal));
 }
